When an interrupt track (a boss theme or a jingle, say) ends, or when StopInterruptAndResume is called, the music that was cut off always restarts from its first second at full volume. Long background tracks therefore replay their intros after every interruption, and the return is abrupt. The interrupted track should continue from about where it was when it was faded out and come back in gently. A track that had already finished, or one dropped from the queue in the meantime, should still behave as it does today. Interrupt tracks themselves should keep starting from the beginning.

Today PlayInterrupt disposes the running queue handle and starts an unstored chain: FadeOutMusic, then InterruptQueue. The fade ramps the source volume down and then calls Stop. InterruptQueue moves slot 0 to slot 1 so the old track can be returned to, puts the interrupt into slot 0, waits the interrupt's delay and starts ProcessQueue. The way back is either StopInterruptAndResume, which fades the interrupt out, moves slot 1 down and runs ProcessQueue, or the interrupt ending naturally, in which case ProcessQueue promotes slot 1 after its delay. Both routes reach PlayTrack. PlayTrack assigns the clip, sets volume to 1 and calls Play, so playback always starts at position 0. The comment in StopInterruptAndResume already says it plainly: no playback position was saved.

The cause is simply that nothing remembers where the interrupted source was. By the time InterruptQueue runs, FadeOutMusic has already called Stop, and Stop rewinds an AudioSource, so the position is gone. The position has to be read at the end of the fade, just before Stop. I don't want to change FadeOutMusic itself, because StopMusic also uses it, and a plain stop should not leave behind a position to resume. The file already keeps a second fade coroutine, FadeOutAndMoveDownQueue, next to FadeOutMusic for a different ending. I'll follow that pattern with a third one for the interrupt path. It fades the same way, then records the playing clip and its time, and then stops. If the source has already stopped by the end of the fade, because the track ran out during it, I record no clip, and there is nothing to resume.

Recording a clip and a time is not enough by itself. The resume has to be tied to one queue entry, not to a clip. The same clip can be queued again later as a new AudioTrack, and that fresh request should start from the top. So InterruptQueue, at the moment it moves slot 0 into slot 1, compares that entry's clip with the recorded clip. If they match, it remembers that exact AudioTrack instance as the one to resume. The recorded clip is then cleared in any case. If slot 0 was empty, or held a track that had already finished (slot 0 keeps finished tracks), the clips don't match and nothing is marked.

PlayTrack is where the seek happens. It checks by reference whether the track it is about to play is the marked one. If it is, it sets the source's time to the saved position before Play, starts at volume 0 and clears the mark so the seek happens only once. The comparison uses ReferenceEquals because AudioTrack is defined elsewhere and I don't want to depend on whether it overloads equality. I also guard the seek: the saved time must be below the clip's length, because seeking to or past the end of a clip is not a valid start position. If the guard fails, the track plays from the start as before, and the mark is still cleared. A newly placed interrupt track never carries the mark, so it starts at 0 and at full volume. PlayTrack returns whether it resumed. It is private and only ProcessQueue calls it, so the return value harms nothing.

For the fade-in I considered launching a separate fade-in coroutine from PlayTrack. That coroutine would not live in _musicQueued, so StopMusic or a new interrupt could not cancel it, and it would keep raising the volume while a fade-out lowers it. The existing ProcessQueue already loops once per frame while the source plays, and it is the coroutine held in _musicQueued. So I put the ramp into that wait loop. When PlayTrack reports a resume, the loop steps an elapsed counter by Time.fixedDeltaTime each frame and sets the volume to the Lerp from 0 to 1. That is the same per-frame stepping the fades use, so the timing is consistent with them. Disposing the queue handle stops the ramp with everything else. With a fade time of 0 the branch never runs, so normal tracks keep exactly today's loop.

The ramp length is a new constant set to the same 2 seconds as DEFAULT_FADEOUT. That keeps the return symmetrical with the default fade-out. The constant stays private like the others; it is a tuning value, not public API.

There is one more place that can lose the marked track. QueueMusic overwrites slot 1 when slot 0 is occupied. If a caller queues new music while an interrupt plays, the interrupted track is dropped, which the comment there already describes. In that case I clear the mark so it doesn't keep pointing at an entry that will never play. It would be harmless, since the reference check would never match, but clearing it keeps the state honest. A second interrupt while the first is playing needs no special code. InterruptQueue reassigns the mark from whatever the fade recorded, which is then the first interrupt's clip and position. That fits, because the first interrupt is what now sits in slot 1.

Here is an example with the defaults. Track A of 180 seconds is playing. PlayInterrupt(B) fades A over 100 frames at the default fixedDeltaTime of 0.02. Suppose the source reports 67.0 when the fade ends. Today, StopInterruptAndResume fades B out, moves A back to slot 0, and PlayTrack starts A at 0.0 with volume 1. With the change, A starts at 67.0 with volume 0, and the volume climbs over the next 100 frames to 1. The same happens if B is not looping and ends by itself: ProcessQueue promotes A, waits A's Delay and resumes at 67.0.

A second example: A has only 0.5 seconds left when the interrupt fades it, and it runs out during the fade. At the end of the fade isPlaying is false, so no clip is recorded. InterruptQueue marks nothing, and when A is promoted it plays from 0 at full volume, exactly as now. If instead the recorded time were at or past A's length, the guard in PlayTrack would give the same result.

StopMusic deliberately doesn't touch the mark. It leaves the slots alone, and if the interrupted track is played later through PlayQueued and promotion, continuing from where it was cut off is still the sensible behavior. The mark does not survive the track actually being played, so it cannot cause more than one seek.

Several comments become false and need mending. StopInterruptAndResume must no longer say that no position was saved. InterruptQueue's comment should say that the position travels with the moved track. PlayTrack's comment on resetting volume needs the resumed case. The wait loop's comment in ProcessQueue needs the fade-in. The header description of ProcessQueue stays accurate.

A test should cover several cases. Interrupt a playing track, resume it, and assert that the source's time starts at the recorded position and that the volume starts at 0 and reaches 1. Interrupt a source that is not playing, and assert that the promoted track starts at 0 with volume 1. Queue a replacement during an interrupt, and assert that the replacement starts at 0. The interrupt track itself must always start at 0 with volume 1.

Behavior visible to callers changes only on the return from an interrupt: position and fade-in. Public signatures, defaults and the queue's slot handling all stay as they are, so the container binding of IMusicService to MusicService is unaffected.

@@ -37,6 +37,7 @@
         private static readonly int DEFAULT_PRIORITY = 8;
         private static readonly float DEFAULT_DELAY = 3f;
         private static readonly float DEFAULT_FADEOUT = 2f;
+        private static readonly float RESUME_FADEIN = 2f;
 
         private readonly ILogger _logger;
         private MusicSourcePool _factory;
@@ -56,6 +57,17 @@
         /// Handle of the running ProcessQueue or resume chain; disposing it stops that coroutine.
         /// </summary>
         private IDisposable _musicQueued;
+        /// <summary>
+        /// Clip that was playing when an interrupt faded it out, and its position at that moment.
+        /// InterruptQueue binds them to the queue entry it moves to slot 1.
+        /// </summary>
+        private AudioClip _resumeClip;
+        private float _resumeTime;
+        /// <summary>
+        /// Queue entry that PlayTrack continues from _resumeTime instead of from the start. Cleared
+        /// once it is played or dropped from the queue.
+        /// </summary>
+        private AudioTrack _resumeTrack;
         private IPreferencesService _preferencesService;
 
         public MusicService(AudioMixer mixer, MusicSourcePool factory, ILogger logger, IPreferencesService preferencesService)
@@ -111,6 +123,10 @@
             {
                 _trackQueue[0] = new AudioTrack(clip, priority, delay, forceLoop);
             }else {
+                // An interrupted track waiting in slot 1 is dropped here, so its saved position
+                // goes with it.
+                if (ReferenceEquals(_trackQueue[1], _resumeTrack))
+                    _resumeTrack = null;
                 _trackQueue[1] = new AudioTrack(clip, priority, delay, forceLoop);
             }
 
@@ -141,7 +157,7 @@
             // The fade and then InterruptQueue run as one chain that is not stored. Only the
             // ProcessQueue started by InterruptQueue lands in _musicQueued, so the fade and delay
             // cannot be cancelled through it.
-            Observable.FromCoroutine(() => FadeOutMusic(fadeout))
+            Observable.FromCoroutine(() => FadeOutAndRecordPosition(fadeout))
                 .SelectMany( _ => Observable.FromCoroutine(() => InterruptQueue(new AudioTrack(clip, priority, delay, forceLoop))))
                 .Subscribe();
         }
@@ -159,8 +175,9 @@
         {
             if (_musicQueued != null)
                 _musicQueued.Dispose();
-            // Fades out the interrupt, moves slot 1 back to slot 0 and plays it through PlayTrack.
-            // No playback position was saved, and an empty slot 1 leaves the queue silent.
+            // Fades out the interrupt, moves slot 1 back to slot 0 and plays it through PlayTrack,
+            // which continues it from the position saved when it was interrupted and fades it in.
+            // An empty slot 1 leaves the queue silent.
             _musicQueued = Observable.FromCoroutine(() => FadeOutAndMoveDownQueue(DEFAULT_FADEOUT))
                  .SelectMany(_ => Observable.FromCoroutine(ProcessQueue))
                  .Subscribe();
@@ -178,8 +195,14 @@
         private IEnumerator InterruptQueue(AudioTrack track)
         {
             // The current track moves to slot 1 so StopInterruptAndResume can return to it; any
-            // track already waiting there is dropped.
-            _trackQueue[1] = _trackQueue[0];
+            // track already waiting there is dropped. If it is the clip the fade just stopped, the
+            // recorded position is kept for it.
+            var interrupted = _trackQueue[0];
+            _resumeTrack = interrupted != null && _resumeClip != null && interrupted.Track == _resumeClip
+                ? interrupted
+                : null;
+            _resumeClip = null;
+            _trackQueue[1] = interrupted;
             _trackQueue[0] = track;
             yield return Yielders.Get(_trackQueue[0].Delay);
             _musicQueued = Observable.FromCoroutine(ProcessQueue).Subscribe(_ => { });
@@ -188,12 +211,20 @@
         private IEnumerator ProcessQueue()
         {
             if (_trackQueue[0] == null) yield break;
-            PlayTrack(_trackQueue[0]);
+            var fadeIn = PlayTrack(_trackQueue[0]) ? RESUME_FADEIN : 0f;
 
             // Polls once per frame. A looping source keeps playing, so the queue only advances
-            // after it is stopped.
+            // after it is stopped. A resumed track is faded in here, stepping by
+            // Time.fixedDeltaTime per frame like the fade-outs, so disposing _musicQueued also
+            // stops the fade-in.
+            var elapsed = 0f;
             while (_musicTrack.isPlaying)
             {
+                if (elapsed < fadeIn)
+                {
+                    elapsed += Time.fixedDeltaTime;
+                    _musicTrack.volume = Mathf.Lerp(0f, 1f, elapsed / fadeIn);
+                }
                 yield return null;
             }
 
@@ -213,15 +244,27 @@
                 }
         }
 
-        private void PlayTrack(AudioTrack track)
-        {
-            // Volume is reset because both fades leave the source at 0.
+        /// <summary>
+        /// Returns true when the track continues from its interrupted position; it then starts
+        /// silent and ProcessQueue fades it in.
+        /// </summary>
+        private bool PlayTrack(AudioTrack track)
+        {
+            // Volume is reset because the fades leave the source at 0. Only the interrupted entry
+            // is resumed, and only once; a position at or past the clip's end plays from the start.
+            var isResumeTrack = ReferenceEquals(track, _resumeTrack);
+            var resume = isResumeTrack && track.Track != null && _resumeTime < track.Track.length;
+            if (isResumeTrack)
+                _resumeTrack = null;
             _musicTrack.volume = 1f;
             _musicTrack.clip = track.Track;
             _musicTrack.priority = track.Priority;
             _musicTrack.loop = track.Loops || LOOP_MUSIC;
-            _musicTrack.volume = 1f;
+            _musicTrack.volume = resume ? 0f : 1f;
+            if (resume)
+                _musicTrack.time = _resumeTime;
             _musicTrack.Play();
+            return resume;
         }
 
         private IEnumerator FadeOutMusic(float fadetime)
@@ -240,6 +283,23 @@
             _musicTrack.Stop();
         }
 
+        private IEnumerator FadeOutAndRecordPosition(float fadetime)
+        {
+            var wait = 0f;
+            while (wait < fadetime)
+            {
+                wait += Time.fixedDeltaTime;
+                _musicTrack.volume = Mathf.Lerp(1f, 0f, wait / fadetime);
+                yield return null;
+            }
+
+            // Stop rewinds the source, so the position is read first. A source that already
+            // ended during the fade leaves nothing to resume.
+            _resumeClip = _musicTrack.isPlaying ? _musicTrack.clip : null;
+            _resumeTime = _musicTrack.time;
+            _musicTrack.Stop();
+        }
+
         private IEnumerator FadeOutAndMoveDownQueue(float fadetime)
         {
             var wait = 0f;
